The storage layout covers the databases, updates, templates and info files, but has no place for copies of the databases. Code that wants to save them before an update has to make up its own folder and list the ten database files itself. Give the layout a backup folder, created along with the others. Let callers get the full set of database paths and, for a given moment, a separate dated destination for each database file that exists on the device. The actual copying stays with the caller, and existing paths must not change.

The class describes where everything lives on the device. Static properties such as TemplatesPath and InfoPath give folders under Root + "/jalmenex", the constructor creates them, and instance properties such as AlarmDbPath and UserDbPath give one file each. Nothing in that layout is meant for copies of the databases. The databases are also only reachable one property at a time, so any code that treats them as a group has to spell out all of them and keep that list in step by hand. Both pieces of knowledge belong here, because this is where a new database path would be added.

The first part is a folder. BackupPath follows the other static properties and sits beside store rather than inside it, so copies do not mix with live files. The constructor creates it with the same CreateDirectory call as the rest. That is the one effect every caller gets without asking: after construction there is an extra empty folder. The summary above the static properties lists the folders inside MainPath, so it has to mention this one too.

The second part is the list. DatabasePaths is filled at the end of the constructor, once every path property it reads has its value; any earlier and it would hold nulls. I type it as IReadOnlyList<string> to signal that the set is not for callers to alter. It holds the ten database paths and leaves out ServerListPath, which points into UpdatePath and is not a database.

The third part is PrepareBackup, which takes the moment of the backup and returns a map from each live file to its destination. I considered having it do the copying. I decide against that because this class deals in paths and folders, while Setup hands the database paths to separate manager objects that probably keep their files open. Copying a database in use can give a broken copy, and only the caller knows when they are closed. So the method plans and the caller copies, and the comment says so plainly.

Take a files folder of /files as an example. Today UserDbPath is /files/jalmenex/store/users.db, and there is nothing to ask for a backup location. With the new code that path is identical, and PrepareBackup for 5 March 2024 at 14:07:09 creates /files/jalmenex/backup/20240305_140709 and maps the live path to /files/jalmenex/backup/20240305_140709/users.db, provided users.db exists.

The existence check matters in practice. Setup builds the trigger database manager from EventDataDbPath, so a file at TriggerDbPath may never appear on a device. If the map simply listed every path, a caller looping over it with a plain copy would fail on the first absent file. On a fresh install where no database exists yet, the map is empty, and I create the dated folder only when there is something to put in it, so such calls leave no empty folders behind.

The folder name needs care with culture. Formatting a DateTime with the device's culture can use another calendar, and a Thai device would write 2567 for 2024. Passing CultureInfo.InvariantCulture keeps the name Gregorian, and the year-first order with fixed widths makes the names sort by time. The value is used as given, so a caller should stick to either local time or UTC. Two calls within the same second get the same folder; that seems acceptable for a backup, and taking the time as an argument leaves the choice with the caller.

Compatibility looks simple. The parameterless constructor stays, so Setup still compiles and receives the same paths, and no existing property changes its value. I leave IPathService alone, which means code holding only the interface does not get the new members yet; Setup holds a PathService directly, so it can use them now. The new types need System, System.Collections.Generic and System.Globalization. I write System.IO.File in full, in line with how the constructor already refers to System.IO.Directory.

A test should pin down that constructing the service creates the backup folder, and that DatabasePaths has ten distinct entries including UserDbPath and AlarmDbPath but not ServerListPath. With only users.db present, PrepareBackup for the moment above should return exactly one entry ending in 20240305_140709/users.db, and the dated folder should exist. With no database files it should return an empty map and create no dated folder. Running the first case under a Thai culture would guard the folder name. These need an Android context for Root, so they probably belong with the tests that already resolve the service.

@@ -3,9 +3,13 @@
  * constructor creates those folders and fills in one file path per database plus the server list
  * path. Only constructing an instance creates the folders, so code that uses the static paths
  * before then may find them missing. The JSON settings file names are fixed values exposed as
- * properties.
+ * properties. For backups it lists all database files and plans where their copies go, but it
+ * does not copy anything itself.
  */
 using Registrator.UI.Services;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Registrator.Droid.Services
@@ -13,14 +17,15 @@
     public class PathService : IPathService
     {
         /// <summary>
-        /// All paths are under the app's files folder; the store, update, templates and info
-        /// folders sit inside MainPath.
+        /// All paths are under the app's files folder; the store, update, templates, info and
+        /// backup folders sit inside MainPath.
         /// </summary>
         public static string MainPath => Root + "/jalmenex";
         public static string AppPath => Root + "/jalmenex/store";
         public static string UpdatePath => Root + "/jalmenex/update";
         public static string TemplatesPath => Root + "/jalmenex/store/templates";
         public static string InfoPath => Root + "/jalmenex/info";
+        public static string BackupPath => Root + "/jalmenex/backup";
 
         /// <summary>
         /// Evaluated on every access rather than cached, so it needs Application.Context to be
@@ -47,6 +52,11 @@
 
         public string ServerListPath { get; }
 
+        /// <summary>
+        /// Every database path above, whether or not the file exists yet.
+        /// </summary>
+        public IReadOnlyList<string> DatabasePaths { get; }
+
         public PathService()
         {
             // CreateDirectory does nothing for an existing folder and also creates missing
@@ -56,6 +66,7 @@
             System.IO.Directory.CreateDirectory(UpdatePath);
             System.IO.Directory.CreateDirectory(TemplatesPath);
             System.IO.Directory.CreateDirectory(InfoPath);
+            System.IO.Directory.CreateDirectory(BackupPath);
 
             // Every database file sits in the store folder, for example
             // Root/jalmenex/store/channel.db.
@@ -74,6 +85,38 @@
             // Path.Combine with a single argument returns it unchanged, so this resolves to
             // UpdatePath/server_list.json.
             ServerListPath = Path.Combine(UpdatePath, Path.Combine("server_list.json"));
+
+            // Has to come after the assignments above. A new database path belongs here too.
+            DatabasePaths = new[]
+            {
+                DeviceDbPath, ChannelDbPath, ChannelConfDbPath, DataDbPath, RelayConfDbPath,
+                RelayDataDbPath, EventDataDbPath, TriggerDbPath, AlarmDbPath, UserDbPath
+            };
+        }
+
+        /// <summary>
+        /// Maps each database file present on the device to the path its copy should get in a
+        /// dated folder under BackupPath. Only the folder is created; the caller copies the files
+        /// once the databases are closed.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> PrepareBackup(DateTime takenAt)
+        {
+            // The invariant culture keeps the Gregorian calendar on every device, so the folder
+            // names sort by time.
+            var folderName = takenAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var folder = Path.Combine(BackupPath, folderName);
+            var targets = new Dictionary<string, string>();
+
+            foreach (var source in DatabasePaths)
+            {
+                if (System.IO.File.Exists(source))
+                    targets[source] = Path.Combine(folder, Path.GetFileName(source));
+            }
+
+            if (targets.Count > 0)
+                System.IO.Directory.CreateDirectory(folder);
+
+            return targets;
         }
 
 
